In block mode the logging thread waits for the buffer to be drained with no upper limit, so a slow or stalled writer can hold up the code being logged for as long as it lasts. Non-block mode never waits and drops entries at once. Callers need a middle ground: wait for a bounded time set at construction, then drop and count entries as non-block mode does. The default must stay an unlimited wait. Separately, non-block mode writes a FATAL "Buffer overflow! Loss count=0" note even when nothing was lost. No note should appear then.

Today the overflow handling is split by mode. When the slot at bufferSize - 1 is filled, Add sets isBlocked. In block mode it then loops on waitHandle.WaitOne(1) for as long as isBlocked is set and LoggerWriter.IsStarted is true. After that it sets next back to 0 and clears isResetting. In non-block mode Add returns with next left at bufferSize. The branch at the top of Add, guarded by !isBlockMode && next >= bufferSize, then counts every further entry in lossCount until the writer clears the flag. At that point it writes a FATAL overflow note into slot 0 and puts the new entry into slot 1.

The weakness is that block mode has no bound. The wait only ends when the writer drains the buffer or stops, and the thread calling Add is the thread doing the real work. A writer that falls behind therefore stalls that work for as long as it stays behind. The only other choice is non-block mode, which gives up as soon as the buffer is full. I want a third behaviour: block mode with a time limit. Add waits up to a given number of milliseconds. If the buffer is still not drained, it falls back to exactly the drop-and-count behaviour that non-block mode already has.

The existing drop path does almost everything the timeout needs. It leaves next at bufferSize, counts losses while isBlocked is set, and writes a note once the flag is cleared. The writer's side already fits this state. From what I know of LoggerWriter, it reads next, drains up to it, sets isResetting when it has reached bufferSize, and then clears isBlocked. So I am not adding a new state. I let a timed-out block-mode wait leave the logger in the same state non-block mode uses. The guard at the top of Add becomes next >= bufferSize without the mode test. In block mode next only stays at bufferSize after a timed-out wait, because every ordinary wait still ends with next = 0.

I considered a second approach. The wait could carry on overwriting slots from 0 after a timeout, the way block mode does today when the writer is not started. That would throw away entries the writer has not read yet, and nothing would show it. Dropping the new entries and counting them keeps the gap visible, both through the note and through the gaps in recordCount. recordCount goes on increasing for dropped entries.

The limit comes in as a third constructor parameter, blockTimeoutMilliseconds, with a default of Timeout.Infinite. The existing call new InternalLogger(loggerBufferSize, isBlockMode) compiles and behaves as before. I keep the value in a public readonly field next to bufferSize, in the same style. Any value below Timeout.Infinite throws ArgumentOutOfRangeException. I check this before the EventWaitHandle is created so that a rejected constructor leaves no handle behind. A value of 0 is allowed and means that block mode never waits. The deadline is reached before the first WaitOne, so the logger acts like non-block mode while the writer runs.

To measure the wait I use Stopwatch.GetTimestamp() and Stopwatch.Frequency. System.Diagnostics is already imported, and the static calls allocate nothing, which fits the file's care to avoid allocations in Add. I compute the deadline once before the loop as the timestamp plus blockTimeoutMilliseconds * Stopwatch.Frequency / 1000. The int is promoted to long before the multiplication, so a large millisecond value does not overflow. Inside the loop the deadline is checked before each one-millisecond wait. The real wait can therefore run past the limit by about one WaitOne step plus scheduler granularity. That is acceptable for a bound meant to stop long stalls.

There is a race at the deadline. The writer may clear isBlocked between the last loop check and the timeout decision. So after the loop I drop into the non-block state only if isTimedOut is true and isBlocked is still set. If the flag is already clear, the ordinary restart applies: next = 0 and isResetting = false. The writer can also clear the flag just after that check. Then next stays at bufferSize with isBlocked false and lossCount 0, and the next Add takes the overflow branch with nothing lost.

That case leads to the second problem, which already exists in non-block mode. Suppose the writer drains a full buffer before any further Add arrives. The next Add finds next >= bufferSize and isBlocked false, and lossCount is 0. It still writes "InternalLogger.Add: Buffer overflow! Loss count=0" at FATAL level into slot 0. That is a false alarm at the highest level. So the overflow branch now writes the note and sets next to 1 only when lossCount > 0. Otherwise it sets next to 0 and the new entry goes into slot 0. The text of the note is unchanged when it is written.

The writer can also stop while a block-mode logger sits in the timed-out state. Then nobody will clear isBlocked. With a plain isBlocked test that logger would drop entries forever. Today block mode does something else when the writer is not started: it reuses the slots from 0. So the drop test becomes isBlocked && (!isBlockMode || LoggerWriter.IsStarted). In block mode with the writer stopped, Add falls through and reuses the slots from the start. If entries were dropped before the stop, it first writes the loss note. isBlocked stays set in that case, just as it does today after a block-mode wait that ended because the writer was not started. Non-block mode keeps its present behaviour of dropping until the flag is cleared.

Here is a first example. Take non-block mode with size 3. Three Adds fill slots 0 to 2 and set isBlocked. The writer drains them and clears the flag, and then a fourth Add arrives. Today slot 0 gets the FATAL note "Loss count=0" stamped with recordCount 4, and the fourth entry goes into slot 1. Under the new lines no note is written and the fourth entry goes into slot 0. If two Adds had arrived before the writer cleared the flag, both today and afterwards they raise lossCount to 2. The Add after that writes "Loss count=2" into slot 0 and its own entry into slot 1, both stamped with recordCount 6.

Now a second example: block mode, size 3, a 50 ms limit, and a writer that has stalled but is still started. Today the third Add never returns until the writer recovers. Under the new lines it returns after roughly 50 ms with next at 3 and isBlocked still set. The fourth and fifth Adds return at once with lossCount 1 and then 2. Once the writer drains and clears the flag, the sixth Add writes the note "Loss count=2" into slot 0 and its entry into slot 1. With the default Timeout.Infinite every path runs as it does now. The only exception is the note for zero losses, which only non-block mode could reach.

The comments need to follow these changes. The header describes block mode as waiting without limit and has to mention the bounded wait and the fallback. The summary on next says it stays at bufferSize only in non-block mode. The example before the overflow branch has to cover the case with no losses and the block-mode paths. The comment on the wait loop says it restarts at slot 0 either way, and that no longer holds after a timeout.

Tests should cover the following. The two-argument constructor waits without limit. A negative value other than Timeout.Infinite throws before any handle is created. A timeout of 0 with a started but idle writer leaves next at bufferSize and counts the following Adds in lossCount. Clearing isBlocked after that gives a note with the exact count in slot 0 and the entry in slot 1. A drained non-block buffer with no losses reuses slot 0 and writes no FATAL note. Stopping the writer during the timed-out state makes block mode reuse slots instead of dropping for good.

@@ -2,7 +2,9 @@
  * Holds one thread's log entries in a fixed array of reusable RecordLine slots. Add fills the
  * slots in order and stamps each entry with a running count and a time in microseconds. When the
  * array is full, Add sets isBlocked. In block mode it then waits for another thread to clear the
- * flag. Otherwise it drops new entries until the flag is cleared, then records how many were lost.
+ * flag, for at most blockTimeoutMilliseconds unless that is Timeout.Infinite. In non-block mode,
+ * and in block mode after such a wait runs out, it drops new entries until the flag is cleared,
+ * then records how many were lost, if any.
  * Dispose releases the array and the wait handle, after which Add does nothing.
  */
 using PrideRen.ElmenexTime;
@@ -18,6 +20,11 @@
     {
         #region Public fields
         public readonly int bufferSize;
+        /// <summary>
+        /// Longest time, in milliseconds, that Add waits in block mode for the buffer to be drained.
+        /// Timeout.Infinite waits as long as LoggerWriter is started; 0 never waits.
+        /// </summary>
+        public readonly int blockTimeoutMilliseconds;
         #endregion
 
         #region Internal fields
@@ -29,8 +36,8 @@
         internal volatile bool isResetting = false;
 
         /// <summary>
-        /// Index of the next free slot. In non-block mode it stays at bufferSize while the buffer
-        /// is full.
+        /// Index of the next free slot. In non-block mode, and in block mode after a timed-out
+        /// wait, it stays at bufferSize while the buffer is full.
         /// </summary>
         internal volatile int next = 0;
         internal volatile RecordLine[] records = null;
@@ -57,11 +64,18 @@
         private ElmenexTime.ElmenexTime elmenexTime = null;
         #endregion
 
-        public InternalLogger(int bufferSize, bool isBlockMode = true)
+        public InternalLogger(int bufferSize, bool isBlockMode = true, int blockTimeoutMilliseconds = Timeout.Infinite)
         {
+            // Checked before the wait handle is created so that a rejected value leaks nothing.
+            if (blockTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("blockTimeoutMilliseconds", "Must be Timeout.Infinite or not negative.");
+            }
+
             waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
             this.isBlockMode = isBlockMode;
+            this.blockTimeoutMilliseconds = blockTimeoutMilliseconds;
 
             isDisposed = false;
             next = 0;
@@ -108,17 +122,28 @@
 
             // Example with size 3: once slots 0 to 2 are filled, each Add while isBlocked is set
             // only raises lossCount. After the flag is cleared, slot 0 gets a FATAL note with the
-            // loss count, and the new entry goes to slot 1.
-            if (!isBlockMode && next >= bufferSize)
-            {
-                if (isBlocked) { lossCount++; return; }
+            // loss count, and the new entry goes to slot 1. If nothing was lost, no note is
+            // written and the new entry goes to slot 0.
+            // In block mode next only stays at bufferSize after a timed-out wait. Entries are then
+            // dropped while LoggerWriter is started; once it is not, nobody will clear the flag,
+            // so the slots are reused from the start.
+            if (next >= bufferSize)
+            {
+                if (isBlocked && (!isBlockMode || LoggerWriter.IsStarted)) { lossCount++; return; }
 
                 isResetting = false;
 
-                records[0].Insert("InternalLogger.Add: Buffer overflow! Loss count=" + lossCount, global::LoggerLevel.FATAL, recordCount, elmenexTime.GetTimeInMicroseconds());
-                lossCount = 0;
-
-                next = 1;
+                if (lossCount > 0)
+                {
+                    records[0].Insert("InternalLogger.Add: Buffer overflow! Loss count=" + lossCount, global::LoggerLevel.FATAL, recordCount, elmenexTime.GetTimeInMicroseconds());
+                    lossCount = 0;
+
+                    next = 1;
+                }
+                else
+                {
+                    next = 0;
+                }
             }
 
 
@@ -174,12 +199,35 @@
                 if (isBlockMode)
                 {
                     // Waits in 1 ms steps until isBlocked is cleared or LoggerWriter reports that
-                    // it is not started, then restarts at slot 0 either way.
+                    // it is not started, then restarts at slot 0. With a finite
+                    // blockTimeoutMilliseconds the wait also ends once that time has passed; if the
+                    // flag is still set then, next stays at bufferSize and later entries are
+                    // dropped and counted as in non-block mode.
+                    bool hasDeadline = blockTimeoutMilliseconds != Timeout.Infinite;
+                    long deadline = 0;
+                    if (hasDeadline)
+                    {
+                        deadline = Stopwatch.GetTimestamp() + blockTimeoutMilliseconds * Stopwatch.Frequency / 1000;
+                    }
+
+                    bool isTimedOut = false;
                     while (isBlocked && LoggerWriter.IsStarted)
                     {
+                        if (hasDeadline && Stopwatch.GetTimestamp() >= deadline)
+                        {
+                            isTimedOut = true;
+                            break;
+                        }
+
                         waitHandle.WaitOne(1);
                     }
 
+                    // The writer may clear the flag just after the deadline; then the buffer is
+                    // free and the normal restart applies.
+                    if (isTimedOut && isBlocked)
+                    {
+                        return;
+                    }
 
                     next = 0;
                     isResetting = false;
